Every overview sort option always keeps certified devices apart from uncertified ones, and then devices from a different system apart from the rest, before its own order counts. Someone who wants one plain alphabetical list across all devices cannot get it. Each sort option should let either grouping be switched off independently, announcing the change like its selected state does. Both stay on by default, so today's order is unchanged until someone switches one off. A comparison already handed out should keep the groupings it was created with, so a sort never changes rules midway.

Compare(ascending) returns a delegate that runs three stages on each pair. After the null check it asks _isCertifiedComparer, then _isDifferentSystemComparer, and it returns the first non-zero answer. Only when both say zero does SpecificComparer get a say, multiplied by 1 or -1 for the direction. The two grouping stages are unconditional, so nothing on the option can skip them.

That is a sensible default for an overview, but it means the chosen sort is not the sort of the whole list whenever the devices fall into more than one group. It only orders devices inside a group. A user who picks an alphabetical order and looks for a name has to search once per group, and reversing the direction does not help because the groupings are deliberately left unflipped. What is missing is a way to say that a grouping should not apply.

Take a certified talker called Zeta and an uncertified device called Alpha, and suppose the certification stage answers -1 for that pair. Today Compare returns -1 both ascending and descending, and the names are never consulted. With certification grouping off and both devices level on the system stage, the name comparison decides: it gives a positive number for Zeta against Alpha, so Alpha comes first ascending, and the negated result puts Zeta first descending. With the grouping on, the pair still yields -1 in both directions.

I put the switches on the sort option itself, as two observable properties next to IsSelected: IsGroupedByCertification and IsGroupedBySystem. The option already carries observable state for the overview, so a view can bind to them the same way and gets change notifications from the same toolkit attribute. Both fields start as true, which is what keeps the existing order for every option nobody has touched. The overview's view model builds an alphabetical, a model-and-type and a stream-number option with plain constructors, and those calls need no change.

The obvious alternative is extra parameters on the public Compare. That would push the grouping choice onto every caller, and the view model would need somewhere to store it anyway. Letting subclasses decide through a virtual member would fix the choice per kind of sort at compile time, whereas this is a user's preference. Two separate switches rather than one also make sense, because the two stages answer different questions and someone may want only one of them gone.

The timing of the read matters. If the private Compare looked at the properties on each call, flipping a switch while a delegate is still in use would let one sort judge some pairs by one rule and others by another, and an inconsistent comparison can give a scrambled order or make a list sort throw. So Compare(ascending) collects the active grouping comparers once, and the delegate captures that list along with the direction. A delegate obtained earlier keeps its rules; a fresh call picks up the new ones. The consequence is that whoever flips a switch must request a new comparison and sort again, and that wiring in the view model still has to be checked.

Holding the active groupings as a list also tidies the body of the comparison. The two copies of compare, test for non-zero and return become one loop, and the order of the stages is decided in one place: certification is added first and the system stage second, exactly the precedence the present lines have. I keep the concrete List type so that looping over it does not allocate an enumerator for each compared pair, since a sort runs this many times.

The edge cases are few. With both switches off the list is empty, the loop does nothing, and only the null check and SpecificComparer remain. Nulls are still settled before any grouping, so no switch can let a null reach a device property. A tie in SpecificComparer still returns zero as it does today. The subclass comparers will probably now see pairs that used to be separated earlier, such as a certified talker against an uncertified device; they should cope, since they take any two ViewDevice values, but each one deserves a check with the groupings off.

Two comments would become misleading. The header calls the chain fixed and says the first two groupings keep their order in both directions, which now holds only for the ones that are on. The example above the multiplicator speaks of the two checks above, when there may be one or none. Both should describe the groupings that are active.

A test should first pin the default: with both switches untouched, certification decides before the system stage, which decides before the specific order, and the first two do not flip on descending. Then it should turn off each switch alone and both together, in both directions, and confirm that only the matching stage disappears. One more case should take a delegate, flip a switch, and show that the old delegate answers as before while a newly requested one does not. Finally, setting either property should raise a change notification, and doing so on one option should leave the others as they are.

@@ -1,9 +1,10 @@
 /*
  * Defines a selectable sort option for overview devices: each subclass supplies a specific
- * comparer plus a display name and a log name, and Compare(ascending) wraps it in a fixed chain of
+ * comparer plus a display name and a log name, and Compare(ascending) wraps it in a chain of
  * checks. Nulls are settled first, then certification, then whether a talker comes from a
- * different system. Only the subclass comparer is reversed for descending order, so the first two
- * groupings keep their order in both directions.
+ * different system. The last two are groupings that can be switched off per option. Only the
+ * subclass comparer is reversed for descending order, so the groupings that are on keep their
+ * order in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,30 @@
         
         [ObservableProperty]
         private bool _isSelected;
+
+        /// <summary>
+        /// Whether certified and uncertified devices are kept apart, in both sort directions.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isGroupedByCertification = true;
+
+        /// <summary>
+        /// Whether talkers from a different system are kept apart, in both sort directions.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isGroupedBySystem = true;
         
         public Comparison<ViewDevice> Compare(bool ascending)
         {
+            // The groupings are read once, so switching one during a sort cannot change its rules.
+            List<IComparer<ViewDevice>> groupingComparers = GetActiveGroupingComparers();
+
             // The returned delegate captures ascending, so one option can yield separate ascending
             // and descending comparisons.
-            return (a, b) => Compare(a, b, ascending);
+            return (a, b) => Compare(a, b, ascending, groupingComparers);
         }
 
-        private int Compare(ViewDevice a, ViewDevice b, bool ascending)
+        private int Compare(ViewDevice a, ViewDevice b, bool ascending, List<IComparer<ViewDevice>> groupingComparers)
         {
             // Nulls are resolved here, before any device property is read.
             if (a == null || b == null)
@@ -49,20 +65,17 @@
                 return Comparers.NotNullComparer.Compare(a, b);
             }
 
-            int certifiedResult = _isCertifiedComparer.Compare(a, b);
-            if (certifiedResult != 0)
+            foreach (IComparer<ViewDevice> groupingComparer in groupingComparers)
             {
-                return certifiedResult;
-            }
-
-            int differentSystemResult = _isDifferentSystemComparer.Compare(a, b);
-            if (differentSystemResult != 0)
-            {
-                return differentSystemResult;
+                int groupingResult = groupingComparer.Compare(a, b);
+                if (groupingResult != 0)
+                {
+                    return groupingResult;
+                }
             }
 
             // Example: when descending, a specific result of 1 becomes -1, while non-zero results
-            // from the two checks above pass through unflipped.
+            // from the active groupings above pass through unflipped.
             int multiplicator = ascending
                 ? 1
                 : -1;
@@ -87,5 +100,23 @@
 
             return talker != null && talker.IsFromDifferentSystem;
         }
+
+        private List<IComparer<ViewDevice>> GetActiveGroupingComparers()
+        {
+            // The order matters: certification takes precedence over the system.
+            List<IComparer<ViewDevice>> groupingComparers = [];
+
+            if (IsGroupedByCertification)
+            {
+                groupingComparers.Add(_isCertifiedComparer);
+            }
+
+            if (IsGroupedBySystem)
+            {
+                groupingComparers.Add(_isDifferentSystemComparer);
+            }
+
+            return groupingComparers;
+        }
     }
 }
